A deferred action only runs once callers go quiet for the full delay. When Defer keeps arriving faster than that delay, the countdown restarts every time and the action may never run, so work driven by a steady stream of events is starved. Callers should be able to give an optional upper limit, alongside the default delay, on how long a burst may hold the action back, counted from the burst's first Defer. A limit of zero or less should be rejected. Without a limit, timing must stay exactly as it is today.

Each call to Defer that gets past the early return sets Deferring and calls Timer.Change with the full delay, which replaces whatever due time was pending. That is the intended collapse of a burst into one run, but nothing bounds it. The timer has no memory of when the burst began, so if calls keep coming at intervals shorter than the delay, the due time keeps moving ahead and the callback never fires.

Take a delay of 300 ms and a Defer every 200 ms. Today the due time goes to 300, 500, 700, 900, 1100 and so on; if the calls stop after t=5000, the single run lands at 5300, and if they never stop there is no run at all. With a limit of 1000 ms, the calls at 0, 200, 400 and 600 still give 300, 500, 700 and 900. The call at 800 has 200 ms of allowance left, which is less than the 300 it asks for, so the run is set for 1000 and happens there even though the calls continue.

The limit belongs here and not in the callers. A caller could remember its own first call and invoke the action directly when too much time has passed, but then the direct run and the timer run would have to be kept from overlapping, and Deferring would no longer tell the truth. This class already owns the timer and the pending state, so it only has to remember when the burst started. I use a Stopwatch for that, not DateTime, because a change of the system clock must not stretch or shorten a burst. Calling Start on one that is already running does nothing, so only the first Defer of a burst sets the origin.

The limit has to be opt-in. LazyPoster calls Create with just a dispose stack and an action, and other callers probably rely on plain quiet-period behaviour. I add a second Create overload taking the limit as a required fourth argument, which leaves the existing signature and its optional default delay untouched. DeferredDispatcherAction derives from this class, and it most likely passes three arguments to the protected constructor, so there the limit becomes an optional trailing parameter. With no limit set, Defer goes straight to the same Timer.Change call with the same delay.

Once the limit is reached there is a trap. If every further Defer simply asked for the remaining time, clamped to zero, a fast caller could re-arm the timer several times between its firing and the callback getting to run on the thread pool, and each of those would queue another run. So I keep a flag saying that the pending run already sits at the limit. A Defer that would land there again leaves the timer alone. That loses nothing: the callback clears the state first and runs the action afterwards, so a Defer that got in before the clearing is still followed by a run of the action.

A shorter delay must still be able to pull the run forward. Suppose the run is pinned to 1000 and a Defer of 50 ms arrives at 850: 50 is below the remaining 150, so the timer moves to 900 and the flag is cleared. A normal 300 ms Defer at 880 then has 120 ms left and moves the run back out to 1000. That keeps the rule that the latest Defer decides the due time, with the limit as the only exception to it.

Timeout.InfiniteTimeSpan needs its own check, because it is minus one millisecond and would compare as smaller than any remaining time. Under a limit it should mean as late as allowed, so it is treated as reaching the limit. Without a limit it goes to Timer.Change as before. A limit that is zero or negative makes no sense as an allowance, and the infinite value passed as a limit would be clamped into an immediate run, so the constructor throws ArgumentOutOfRangeException for those. A limit shorter than the default delay is legal and simply wins.

The state now has three parts that must agree: Deferring, the flag and the stopwatch. The callback resets them on a thread-pool thread while Defer and Abort may be running elsewhere, so a small lock covers those updates along with the Timer.Change calls. The action itself stays outside the lock. Holding it there would make other threads calling Defer wait for the whole action, and could deadlock if the action waits on one of them. A Defer issued inside the action therefore starts a fresh burst with the full allowance.

Abort has to end the burst completely, not only clear Deferring. If the stopwatch kept running, a Defer made long after an Abort would find its allowance used up and run almost at once. Both Abort and the callback therefore go through one helper that resets all three parts. Abort still cannot recall a callback that has already been queued when it takes the lock; that is true now and I leave it alone.

Tests should pin down that a stream of calls closer together than the delay still produces a run near the limit, and that the same stream without a limit produces none until it stops. They should also cover a short burst finishing before the limit and running once, a Defer after Abort getting its full delay, an infinite delay under a limit running at the limit, and rejection of a zero limit. Timing assertions need generous margins, since timer callbacks can arrive late on a busy machine.

@@ -1,11 +1,14 @@
 /*
  * Runs an action once after a delay, and each new Defer restarts the countdown, so a burst of
- * calls collapses into one run after the last of them. A one-shot timer, owned by the dispose
+ * calls collapses into one run after the last of them. An optional maximum delay, counted from
+ * the first Defer of a burst, bounds how long a steady stream of calls can hold the run back.
+ * A one-shot timer, owned by the dispose
  * stack, clears Deferring and then runs the action on a thread-pool thread. Abort stops a pending
  * run, and IgnoreDefers makes further Defer calls do nothing. Callers reach these members only
  * through the IDeferredAction interface.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.MVVM;
@@ -17,25 +20,50 @@
     {
         private Timer Timer { get; }
         private TimeSpan? DefaultDeferDelay { get; }
+        private TimeSpan? MaxDeferDelay { get; }
+
+        // Guards Deferring, CappedRunPending, BurstClock and the timer's due time. The action never
+        // runs under it.
+        private object DeferLock { get; } = new object();
+        // Runs from the first Defer of a burst; only used when there is a maximum delay.
+        private Stopwatch BurstClock { get; } = new Stopwatch();
+        // True while the pending run is scheduled for the moment the maximum delay expires.
+        private bool CappedRunPending { get; set; }
 
         private bool Deferring { get; set; }
         private bool IgnoreDefers { get; set; }
 
-        protected DeferredAction(IDisposeStack disposeStack, Action action, TimeSpan? defaultDelay) : base(disposeStack)
+        protected DeferredAction(IDisposeStack disposeStack, Action action, TimeSpan? defaultDelay, TimeSpan? maxDelay = null) : base(disposeStack)
         {
+            if (maxDelay.HasValue && maxDelay.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must be greater than zero");
+            }
+
             DefaultDeferDelay = defaultDelay;
+            MaxDeferDelay = maxDelay;
             // The timer is created without a due time, so it stays idle until Defer calls Change.
             Timer = DisposeStack.Push(new Timer(_ =>
             {
                 // Deferring is cleared before the action runs, so a Defer issued from inside the
                 // action leaves it true for the next scheduled run.
-                Deferring = false;
+                lock (DeferLock)
+                {
+                    EndBurst();
+                }
                 action();
             }));
         }
 
         public static DeferredAction Create(IDisposeStack disposeStack, Action action, TimeSpan? defaultDeferDelay = null) =>
             new DeferredAction(disposeStack, action, defaultDeferDelay);
+
+        /// <summary>
+        /// Creates an action that runs at the latest maxDeferDelay after the first Defer of a burst,
+        /// even when further Defer calls keep restarting the countdown.
+        /// </summary>
+        public static DeferredAction Create(IDisposeStack disposeStack, Action action, TimeSpan? defaultDeferDelay, TimeSpan maxDeferDelay) =>
+            new DeferredAction(disposeStack, action, defaultDeferDelay, maxDeferDelay);
 
         private void Defer()
         {
@@ -56,11 +84,42 @@
                 return;
             }
 
-            Deferring = true;
-            // An infinite period makes this a single shot, and calling it again replaces the
-            // pending due time: Defer(300 ms) at t=0 and again at t=200 ms gives one run at t=500
-            // ms.
-            Timer.Change(delay, Timeout.InfiniteTimeSpan);
+            lock (DeferLock)
+            {
+                Deferring = true;
+
+                if (MaxDeferDelay.HasValue)
+                {
+                    // Start does nothing while the clock runs, so it keeps counting from the first
+                    // Defer of the burst.
+                    BurstClock.Start();
+                    TimeSpan remaining = MaxDeferDelay.Value - BurstClock.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+
+                    // The infinite delay is negative, so it has to be tested separately.
+                    bool reachesCap = delay == Timeout.InfiniteTimeSpan || delay >= remaining;
+                    if (reachesCap && CappedRunPending)
+                    {
+                        // The run is already set for the cap. Arming the timer again could queue
+                        // a second run while the first callback waits for a thread.
+                        return;
+                    }
+
+                    CappedRunPending = reachesCap;
+                    if (reachesCap)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                // An infinite period makes this a single shot, and calling it again replaces the
+                // pending due time: without a cap, Defer(300 ms) at t=0 and again at t=200 ms
+                // gives one run at t=500 ms.
+                Timer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
@@ -75,8 +134,20 @@
             }
             // A due time and period of -1 disable the timer, so the pending callback does not
             // fire.
-            Timer.Change(-1, -1);
+            lock (DeferLock)
+            {
+                Timer.Change(-1, -1);
+                EndBurst();
+            }
+        }
+
+        // Must be called under DeferLock. The next Defer starts a new burst with the full maximum
+        // delay.
+        private void EndBurst()
+        {
             Deferring = false;
+            CappedRunPending = false;
+            BurstClock.Reset();
         }
 
         TimeSpan? IDeferredAction.DefaultDeferDelay => DefaultDeferDelay;
